The market chat list can only be used with the mouse. A chat opens on a left click or a double click. Arrow keys move the selection, but nothing opens the selected chat from the keyboard. The search box filters the list, but there is no way to go from a typed query to a chat without reaching for the mouse.

I would like:
- Enter on the list to open the selected chat, the same as a click.
- Enter in the search box to open the top matching chat.
- Down in the search box to move into the list.

Holding Enter should not keep reopening the same chat.

Today the chat list opens a row only through `ChatList_PreviewMouseLeftButtonUp` and `ChatList_MouseDoubleClick`. Both pass the selected `ChatListItemVm` to `OpenChatListItem`. `ChatList_SelectionChanged` is empty on purpose, and its comment says selection stays put until an explicit left click opens the row. That choice is sound, because arrowing through the list should not switch channels on every step. The cost is that the keyboard has no "open" action at all. The search box is in the same state: `TxtChatsSearch_TextChanged` refreshes the filtered view and schedules a group search, and nothing reacts to keys there.

I want to keep the "selection does not open" rule and add an explicit keyboard open beside the click. On the list, plain Enter with no modifiers opens the selected row through `OpenChatListItem`. That way the group id handling, the DM path and the 80 ms repeat guard all stay in one place. I hook `PreviewKeyDown` rather than `KeyDown`. The list control may use some keys for its own navigation and mark them handled before a bubbling handler runs. The tunnelling event also reaches me after the root `MarketView_PreviewKeyDown`, which only acts on Escape and Ctrl+V, so Enter passes through it untouched.

In the search box, Enter opens the first row of `_chatListView` in view order, which already applies `ChatListFilter` and the pin, activity and title sort. Down selects that same first row and moves focus into the list, so the arrow keys take over from there. I first try to focus the row's container from `ItemContainerGenerator`, because focusing the item lets further arrow presses move from it. If the container is not realised, I fall back to focusing the list itself.

I considered opening the chat from `ChatList_SelectionChanged` when the keyboard caused the change. That would break the deliberate "no auto-switch" behaviour and tangle mouse and keyboard paths. A dedicated key handler is clearer. I also considered changing the filter to return the best match, but the view's own ordering already expresses what "top" means, so I reuse it.

I wire the handlers in `InitChatListView`, right after `ItemsSource` is set, rather than in XAML. This keeps the change inside this part of the class. I use the same remove-then-add pattern the file already uses for `Unloaded` and the emoji timer's `Tick`, so a second call cannot double-subscribe. `TxtChatsSearch` is treated as nullable elsewhere (`TxtChatsSearch?.Text`), so its subscription is guarded.

There are several edge cases:
- Auto-repeat while Enter is held would slip past the 80 ms guard in `OpenChatListItem` after the first window. It would keep reopening the chat, so I ignore events with `IsRepeat` in both handlers.
- When the filter leaves no rows, or nothing is selected in the list, I return without setting `Handled`, so the key keeps its normal meaning.
- Any modifier combination is ignored. This leaves Shift+Enter, Ctrl+Enter and similar combinations free for other uses.
- The global row has no special case here. `OpenChatListItem` already sends it to `OpenGlobalChatTab`.

Take a worked example. The query is "ab" and the visible rows are "Tabby" and "Abbot", in that sorted order. Today Enter in the search box has no handler in this part of the class, and Down is left to the text box. With the change, Enter selects and opens "Tabby". Down selects "Tabby" and focuses it in the list, and a later Enter there opens it. If the query is "zz" and nothing matches, both keys fall through and nothing is selected. On the list, pressing Enter with a DM row selected calls `OpenChatListItem`, which sets `_activeGroupId` to null and opens the DM, exactly as a click would.

The Russian comment on `ChatList_SelectionChanged` must now mention Enter as well, since it names left click as the only explicit way to open a row.

A test should pin down several cases:
- Enter on the list opens the selected row once, and a repeated keydown does not open it again.
- Enter in the search box opens the first filtered row in sort order, not the first row of `_chatList`.
- Down in the search box selects that row and moves focus into the list.
- With an empty filtered view, neither key is handled.

@@ -112,6 +112,15 @@
         }
 
         ChatList.ItemsSource = _chatListView;
+        // Keyboard opening: Enter on the list opens the selected row, and the search box can hand
+        // off to the list. Removing before adding keeps a single subscription if this runs again.
+        ChatList.PreviewKeyDown -= ChatList_PreviewKeyDown;
+        ChatList.PreviewKeyDown += ChatList_PreviewKeyDown;
+        if (TxtChatsSearch != null)
+        {
+            TxtChatsSearch.PreviewKeyDown -= TxtChatsSearch_PreviewKeyDown;
+            TxtChatsSearch.PreviewKeyDown += TxtChatsSearch_PreviewKeyDown;
+        }
         if (GroupSearchList != null)
             GroupSearchList.ItemsSource = _groupSearchHits;
     }
@@ -134,6 +143,30 @@
         // would re-run it.
         _chatListView?.Refresh();
         ScheduleGroupSearch();
+    }
+
+    private void TxtChatsSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Only plain, non-repeated Enter and Down are taken. Enter opens the first row that passes
+        // the filter, in the view's sort order. Down selects that row and moves focus into the
+        // list. With no matching row the key is left alone.
+        if (e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+        if (e.Key is not (System.Windows.Input.Key.Enter or System.Windows.Input.Key.Down))
+            return;
+        var first = _chatListView?.OfType<ChatListItemVm>().FirstOrDefault();
+        if (first == null) return;
+        e.Handled = true;
+        ChatList.SelectedItem = first;
+        if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            OpenChatListItem(first);
+            return;
+        }
+        if (ChatList.ItemContainerGenerator.ContainerFromItem(first) is System.Windows.UIElement row)
+            row.Focus();
+        else
+            ChatList.Focus();
     }
 
     // ── Закреп чатов (persist) ────────────────────────────────────────────
@@ -223,7 +256,7 @@
     // ── Выбор в списке (без авто-перехода) ─────────────────────────────────
     private void ChatList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        // Намеренно пусто: выбор остаётся в списке до явного открытия по ЛКМ (OpenChatListItem).
+        // Намеренно пусто: выбор остаётся в списке до явного открытия по ЛКМ или Enter (OpenChatListItem).
     }
 
     private void ChatList_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -240,6 +273,18 @@
     {
         if (ChatList.SelectedItem is ChatListItemVm item)
             OpenChatListItem(item);
+    }
+
+    private void ChatList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Enter opens the selected row, like a left click. Held-down repeats are ignored so the
+        // same chat is not reopened while the key stays down.
+        if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+        if (ChatList.SelectedItem is not ChatListItemVm item) return;
+        e.Handled = true;
+        OpenChatListItem(item);
     }
 
     private void OpenChatListItem(ChatListItemVm item)
